Every time a parameter list is set on the model properties view model, the grid's columns are thrown away and built again. Any column the user has resized or dragged elsewhere jumps back to its default width and place, even when only one unrelated parameter was added.

Add an opt-in `KeepColumnLayout` setting, off by default. When it is on, a parameter's column should come back with the width it last had, even after being absent for a while. If the user has rearranged the columns, those that stay in the grid and in the same group should keep their relative order. With it off, rebuilding stays as it is now.

ManageColumns starts by clearing the grid's Columns collection and then asks the factory for a fresh column per parameter, grouping parameters first and selected ones after. Width and display position live on the DataGridColumn objects, so they go away with the old columns. Nothing in the method looks at the old columns before the Clear call, and that is the whole cause.

Take grouping [A] and selected [B, C]. The user widens B to 200 and drags C to the front, so the screen reads C, A, B. The host then sets the selected list to [B, C, D]. Under the present lines the grid shows A, B, C, D, and B has whatever width the factory gives it. With the setting on I want C, A, B, D with B still 200 wide: the user's arrangement holds and the new column sits where the lists put it.

One alternative is to stop clearing and instead compare the old and new parameter sets, touching only the columns that differ. That would keep the column objects alive, but it changes how the method works for everybody, and a parameter whose factory output has changed would keep a stale column. Keeping the rebuild and carrying over only width and order is narrower, and it leaves the factory in charge of everything else on a column.

I make it an option beside ManageColumnsEnabled, default false. A host may count on a rebuild giving factory defaults, and I cannot tell from here that none does. An off switch also gives a simple way to discard a layout: turn it off, let one rebuild happen, and the remembered state is gone.

The memory is a list of small records, one per parameter, each holding the parameter, the column now standing for it, its group, its last width and its last position. I look records up with Equals on the parameter because ManageColumns already uses gp.Equals(x) to decide that two parameters are the same. A dictionary would rest on GetHashCode agreeing with Equals for every IParamInfo, which still has to be checked, and the lists are probably short enough for a linear search. If some implementation compares by reference, a new instance simply starts with the factory's width.

The column is recorded whether or not the option is on. Otherwise a host that switches it on while a grid is already filled would lose the user's widths at the very next rebuild. When the option is off, each rebuild empties the records first, so no width or position is ever applied and the only leftovers are the records for the columns just built.

For width I store the unit type and value and build a new DataGridLength from them, rather than copying the struct whole. The struct also carries desired and display sizes from the last measure, and an auto-sized column that inherits those could stay as wide as its old content required. With only the unit and value, an Auto column returns as a fresh Auto column and a pixel column of 200 returns as 200 pixels.

Widths survive absence. Moving a parameter from grouping to selected takes two assignments, and between them its column may not exist at all. If only the immediately preceding grid counted, that common step would lose the width. The price is that records gather for every parameter seen while the option is on, which is modest.

Order needs more care than width. If I always replayed the old positions, a host that deliberately passes [C, B] after [B, C] would see its new order ignored although the user never dragged anything. So I take positions only when some column's DisplayIndex differs from its index in the Columns collection, which is how a drag shows up. Once the user has rearranged things, the user's relative order wins over the list order for columns that stay. A column that was absent gets position -1 and takes its place from the lists.

A parameter that switches between grouping and selected is a similar case. Its old place belonged to the other group, so I drop its position and let the rebuild place it, while its width still carries over. AddColumn therefore needs to know the group. The two ForEach calls already know it, so I pass DisplayGroupType as an argument instead of reading it back from the parameter.

To restore the order I take the columns as built, find the slots held by the remembered ones, and fill those slots in remembered order, leaving every other column in its own slot. In the example the slots are 0, 1 and 2 and receive C, A and B, while D stays at 3. Then I assign DisplayIndex from 0 upwards over the complete order. Assigning only the remembered columns would be shorter, but each assignment shifts its neighbours and can push an untouched column out of place. Going through all of them in ascending order means every step leaves a finished prefix.

The comment beside the fields says WPF-typed state is kept in object fields so that the model also runs where WPF is missing, and I hold to that. The record keeps Column and Width as object, and the casts happen only inside the column methods. This matters in practice: the example program and the tests construct the model with a null column factory and read only Elements. All the new work is called from inside the existing try in ManageColumns, so a failure there is swallowed as before. The records are read before Clear, because a column taken out of the grid probably no longer reports a useful DisplayIndex.

The duplicate-header test in AddColumn stays as it is. I attach the record inside that branch, just before the column is added, so a column that is skipped never replaces the record of one on screen. With no view the condition is not true, so nothing is recorded either. If the view is replaced, the widths still come from the recorded column objects, while positions are taken only when the current grid itself shows a rearrangement.

A test needs a real grid on an STA thread and a factory that returns columns with distinct headers. It should pin the example above with the option on, and the factory widths with list order when it is off. I would add a parameter that leaves and returns with its width, a reordered list with no drag, where the host's order must win, and a parameter that changes group. One more case should switch the option on after the first build, since recording regardless of the setting exists for that. The opening comment says the columns are rebuilt from scratch, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Listens on the event aggregator for two things: tree-node selections, which become a fresh
  * collection of display rows, and parameter-list changes, which rebuild the grid's columns.
  * Whenever either parameter list is set, the columns are rebuilt from scratch, with grouping
- * columns first and then selected ones, and no parameter appears twice. A "ValueChanged"
+ * columns first and then selected ones, and no parameter appears twice. With KeepColumnLayout on,
+ * the rebuilt columns get back the widths and the order the user gave them. A "ValueChanged"
  * notification from any row is passed on as a change of Elements. Exceptions in these handlers are
  * caught and dropped.
  */
@@ -33,10 +34,20 @@
     /// </summary>
     public bool ManageColumnsEnabled { get; set; } = true;
 
+    /// <summary>
+    /// When true, a rebuild gives each parameter's column the width it last had, and columns the
+    /// user has rearranged keep their relative order as long as they stay in the grid and in the
+    /// same group. When false, every rebuild starts from the factory's columns in list order and
+    /// forgets any remembered layout.
+    /// </summary>
+    public bool KeepColumnLayout { get; set; } = false;
+
     private DocumentContainer _docH = null;
     private IExecutor<System.Action> _taskExecutor = null;
     private IEventAggregator _eventAggregator = null;
     private IFactory<object,IParamInfo> _columnFactory = null;
+    // One entry per parameter that has had a column, including those not in the grid right now.
+    private readonly List<ColumnLayout> _columnLayouts = new List<ColumnLayout>();
 
     private ObservableCollectionWithItemChangeEvent<BimElementDisplayModel> _elements;
     // The WPF-typed state is kept in object fields, and the column factory (of DataGridColumn) is
@@ -125,29 +136,101 @@
     private void ManageColumns() {
       if (ManageColumnsEnabled) {
         try {
+          // Widths and positions live on the old columns, so they are read before the grid is cleared.
+          RememberColumnLayout();
           ParentView?.PropertiesDataGrid?.Columns?.Clear();
           // Removes from the selected list, which is the caller's own list, every parameter that
           // Equals a grouping parameter. For example, grouping [A] and selected [A,B] become
           // columns A then B, and the selected list is left as [B].
           _selectedParameters?.RemoveAll(x => _groupingParameters?.Any((gp) => gp.Equals(x)) ?? false);
-          _groupingParameters?.ForEach(p => AddColumn(p));
-          _selectedParameters?.ForEach(p => AddColumn(p));
+          _groupingParameters?.ForEach(p => AddColumn(p, DisplayGroupType.Grouping));
+          _selectedParameters?.ForEach(p => AddColumn(p, DisplayGroupType.Column));
+          RestoreColumnOrder();
 
         } catch { }
       }
     }
 
-    private void AddColumn(IParamInfo p) {
+    private void AddColumn(IParamInfo p, DisplayGroupType group) {
       // The factory returns object; any result that is not a DataGridColumn is skipped.
       var column = _columnFactory.Construct(p) as DataGridColumn;
       if (column != null) {
         // The "== false" test adds the column only when the grid exists and no column has the same
         // header. Headers are compared as object references. A missing view yields null rather
         // than false, so nothing is added.
-        if (ParentView?.PropertiesDataGrid?.Columns?.Any(c => c.Header == column.Header) == false)
-          ParentView?.PropertiesDataGrid.Columns.Add(column);        
-      }
-    }
+        if (ParentView?.PropertiesDataGrid?.Columns?.Any(c => c.Header == column.Header) == false) {
+          ApplyColumnLayout(p, group, column);
+          ParentView?.PropertiesDataGrid.Columns.Add(column);
+        }
+      }
+    }
+    private void RememberColumnLayout() {
+      if (!KeepColumnLayout) {
+        _columnLayouts.Clear();
+        return;
+      }
+      // Positions count only when the user has moved a column. Otherwise the order of the
+      // parameter lists decides.
+      var columns = ParentView?.PropertiesDataGrid?.Columns;
+      var reordered = columns != null && columns.Any(c => c.DisplayIndex != columns.IndexOf(c));
+      foreach (var layout in _columnLayouts) {
+        var column = layout.Column as DataGridColumn;
+        layout.Position = reordered && column != null ? column.DisplayIndex : -1;
+        // Only value and unit are kept, so an Auto column is measured anew.
+        if (column != null)
+          layout.Width = new DataGridLength(column.Width.Value, column.Width.UnitType);
+        layout.Column = null;
+      }
+    }
+
+    private void ApplyColumnLayout(IParamInfo p, DisplayGroupType group, DataGridColumn column) {
+      // The column is recorded even when KeepColumnLayout is off, so that turning it on later also
+      // covers the columns already in the grid.
+      var layout = _columnLayouts.FirstOrDefault(x => x.Parameter.Equals(p));
+      if (layout == null) {
+        layout = new ColumnLayout { Parameter = p };
+        _columnLayouts.Add(layout);
+      }
+      // A parameter that changed its group takes its place from the lists again.
+      if (layout.Group != group)
+        layout.Position = -1;
+      layout.Group = group;
+      layout.Column = column;
+      if (layout.Width != null)
+        column.Width = (DataGridLength)layout.Width;
+    }
+
+    private void RestoreColumnOrder() {
+      var columns = ParentView?.PropertiesDataGrid?.Columns;
+      var moved = _columnLayouts
+        .Where(x => x.Column != null && x.Position >= 0)
+        .OrderBy(x => x.Position)
+        .ToList();
+      if (columns == null || moved.Count == 0)
+        return;
+
+      // The remembered columns share out the slots they were built in; all others stay put.
+      var order = columns.ToList();
+      var slots = moved.Select(x => order.IndexOf((DataGridColumn)x.Column)).OrderBy(i => i).ToList();
+      for (var i = 0; i < moved.Count; i++)
+        order[slots[i]] = (DataGridColumn)moved[i].Column;
+      // Each assignment shifts the columns behind it, so all are set, from first to last.
+      for (var i = 0; i < order.Count; i++)
+        order[i].DisplayIndex = i;
+    }
+
+    /// <summary>
+    /// What is remembered about one parameter's column. Column (a DataGridColumn) and Width (a
+    /// DataGridLength) are objects so that the model still loads where WPF is missing.
+    /// </summary>
+    private class ColumnLayout {
+      public IParamInfo Parameter { get; set; }
+      public DisplayGroupType Group { get; set; }
+      public object Column { get; set; }
+      public object Width { get; set; }
+      public int Position { get; set; } = -1;
+    }
+
     private void ElementsItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
       try {
         // Only a row's "ValueChanged", raised by RaiseValueChanged, is passed on as a change of
